Sensor catalog entries can be found by name, but there is no way to find one by its Id. That is awkward because Ids restart at 0 in the wireless block, so a bare Id is ambiguous. Code that holds only an Id, such as a zone setting, has to search a list by hand and can silently pick the wrong entry. Two lookups are wanted. One takes a sensor type, which decides wired or wireless. The other searches a list the caller already holds, returns nothing for an unknown Id, and raises an error instead of guessing when the list holds both blocks' entries for that Id.

The catalog keeps every entry in one private array, wired entries first, and callers only ever receive new lists built by GetList. The only way to pick a single entry is GetFromName, which does an exact match on Name within a list the caller passes. The header already says where the weakness lies: Ids restart at 0 in the wireless block. An Id identifies an entry only together with knowing whether it is wired or wireless. Wired Id 5 is "Датчик протечки (НРЗ)" and wireless Id 5 is "Беспроводной датчик протечки".

Anything that stores a sensor choice as a number is stuck today. A zone setting probably stores the choice that way, since a display name is a poor thing to persist. Such code has to call GetList and then write its own Find on Id. If that list was put together from both blocks, the first Id 5 wins, and which one that is depends on array order, not on what the caller meant. Name lookup avoids this only because names differ between the blocks, and it ties stored data to display text.

I want two lookups that mirror what the class already offers. The first takes a SensorType and an Id and searches GetList(type). That reuses the existing filter rule exactly. WiredAll means the whole wired block and Wireless means the wireless block. NC and the other concrete types mean exact type matches. The type argument carries the block, so the ambiguity cannot arise there. GetFromId(WiredAll, 5) gives the wired leak sensor and GetFromId(Wireless, 5) gives the wireless one. GetFromId(NC, 5) gives null, because GetList(NC) holds only Ids 0 to 3 and entry 5 is NO. GetFromId(WiredAll, 9) and GetFromId(Wireless, 7) also give null. That matches how GetFromName answers a miss.

I considered a bool for wired or wireless instead of a SensorType. It would make a third way of naming the blocks next to the two filter values the class already uses, and it could not narrow to NC the way callers that build NC-only lists might want. Reusing SensorType keeps one vocabulary. It costs one temporary list per call, which is trivial for a catalog of sixteen entries.

The second lookup takes a list, like GetFromName does. This is for controls that already hold their Sensors list, possibly narrowed by class or built with AddRange. It returns the first entry with the Id, or null. The list is the one place where both blocks can meet, so this lookup checks for that. When the list also holds an entry with the same Id from the other block, it throws ArgumentException naming the Id, instead of quietly returning whichever comes first.

The check compares blocks, not object identity, and that matters. The existing zone controls fill their Sensors with AddRange, in more than one place in the same control. If such a list were ever filled twice without clearing, it would hold the same catalog entry twice. That is harmless, because within one block an Id names exactly one entry. So repeats of the same block pass and only a true wired/wireless clash throws. I considered throwing on any duplicate Id, but that would punish the harmless case and gain nothing.

To keep the wired/wireless split defined in one place, I add a small private helper that tests Type against Wireless. The list lookup uses it, and GetList's WiredAll branch uses it instead of its inline comparison. That branch keeps exactly the same meaning: every entry whose type is not Wireless. So GetList(WiredAll) still yields wired Ids 0 to 8 and GetList(NC) still yields Ids 0 to 3. The two-argument GetList, which calls it and filters by class, is untouched. Every current caller gets the same lists as before.

For example, a list made of GetList(WiredAll) followed by GetList(Wireless) holds sixteen entries. Under the present lines a hand-written Find on Id 6 returns "Дымовой датчик" without complaint, though the caller may have meant the wireless leak sensor with the remote probe. Under the new lines the list lookup throws for Id 6. For a plain GetList(Wireless) list it returns "Беспроводной датчик протечки с выносным сенсором". For GetList(Wireless, Leakage) and Id 0 it returns null, since the Id 0 entries are class Other, as the class-filter doc already notes.

The no-clash rule depends on Ids not repeating inside a block. The catalog respects that today, with wired 0 to 8 and wireless 0 to 6. Nothing enforces it, so I add a line to the catalog comment next to the existing remark about Id 0. Anyone adding a sensor will then see that duplicating an Id within a block breaks GetFromId. I also document the Id property itself: it is unique only within its block and should be looked up through GetFromId. The enum comment that calls WiredAll and Wireless filters only for GetList becomes incomplete, so it now names GetFromId too. The file header gains a sentence on how GetFromId handles the block question, because its last sentence states exactly the problem this solves.

The exception message follows the file's habit of Russian user-facing text, and nameof(list) gives the parameter name. The file already relies on get-only auto-properties, so nameof is available at this language level. No import is needed: ArgumentException lives in System, which is already imported, and List.Find and List.Exists come from the generic collections already in use.

Nothing that exists changes behaviour. GetFromName, both GetList overloads and the catalog contents stay as they are. The new public names are additive, so the zone controls and tests that use ResLo, ResHi, Type, Name, Description and Resource compile and behave exactly as now.

Tests should pin down several cases. GetFromId(WiredAll, 5) and GetFromId(Wireless, 5) return different entries with the expected names and classes. GetFromId(NC, 5), GetFromId(WiredAll, 9) and GetFromId(Wireless, -1) return null. The list overload on a single-block list agrees with the type overload for every Id in that block. A list holding the same block twice returns the entry without throwing. A list combining GetList(WiredAll) and GetList(Wireless) throws ArgumentException for Ids 0 to 6 and returns the wired entries for Ids 7 and 8, which exist only in the wired block.

@@ -3,7 +3,9 @@
  * copies of it. SensorList keeps the immutable Sensor entries in one array with the wired entries
  * first. GetList filters the array by sensor type and can narrow the result by class. GetFromName
  * picks an entry from a list the caller already obtained. Ids restart at 0 in the wireless block,
- * so an Id identifies an entry only together with whether it is wired or wireless.
+ * so an Id identifies an entry only together with whether it is wired or wireless. GetFromId
+ * therefore looks an Id up either under a sensor type, which names the block, or in a caller's
+ * list, where it refuses to guess between a wired and a wireless entry with the same Id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     class Sensor
     {
         // Значения NC..Resistive совпадают с номером строки в списке типов проводной зоны;
-        // WiredAll и Wireless - только фильтры для SensorList.GetList
+        // WiredAll и Wireless - только фильтры для SensorList.GetList и SensorList.GetFromId
         public enum SensorType { NC = 0, NO = 1, Level = 2, Smoke = 3, Resistive = 4, WiredAll = 16, Wireless = 32 }
 
         /// <summary>
@@ -26,6 +28,11 @@
         /// </summary>
         public enum SensorClass { Other = 0, Leakage = 1 }
 
+        /// <summary>
+        /// Number of the entry inside its own block: wired Ids run 0 to 8 and wireless Ids 0 to 6,
+        /// so the same Id names one wired and one wireless entry. Look an entry up by Id with
+        /// SensorList.GetFromId, which always knows the block.
+        /// </summary>
         public int Id { get; }
         public string Name { get; }
         public string Description { get; }
@@ -58,6 +65,7 @@
     static class SensorList
     {
         // Каталог: запись с Id = 0 идёт первой в проводном и в беспроводном списке
+        // Внутри блока Id не повторяются - на этом держится SensorList.GetFromId
         private static readonly Sensor[] All =
         {
             new Sensor(0, "Другой", Sensor.SensorType.NC, Sensor.SensorClass.Other, "sensor_none",
@@ -103,7 +111,7 @@
         /// </summary>
         public static List<Sensor> GetList(Sensor.SensorType type)
         {
-            return new List<Sensor>(Array.FindAll(All, s => type == Sensor.SensorType.WiredAll ? s.Type != Sensor.SensorType.Wireless : s.Type == type));
+            return new List<Sensor>(Array.FindAll(All, s => type == Sensor.SensorType.WiredAll ? !IsWireless(s) : s.Type == type));
         }
 
         /// <summary>
@@ -124,5 +132,35 @@
         {
             return list.Find(s => s.Name == name);
         }
+
+        /// <summary>
+        /// Finds the entry with the given Id among GetList(type), so the type decides the block:
+        /// (WiredAll, 5) gives the wired leak sensor, (Wireless, 5) the wireless one. An Id that
+        /// the filtered list does not hold gives null, e.g. (NC, 5), (WiredAll, 9) or (Wireless, 7).
+        /// </summary>
+        public static Sensor GetFromId(Sensor.SensorType type, int id)
+        {
+            return GetList(type).Find(s => s.Id == id);
+        }
+
+        /// <summary>
+        /// Finds the entry with the given Id in a list the caller already obtained, or null when
+        /// the list has no such Id. A list built from one block answers like GetFromId(type, id),
+        /// and repeats of the same entry are harmless. A list that holds a wired and a wireless
+        /// entry with the same Id cannot say which is meant, so the call throws ArgumentException
+        /// instead of returning whichever comes first.
+        /// </summary>
+        public static Sensor GetFromId(List<Sensor> list, int id)
+        {
+            Sensor first = list.Find(s => s.Id == id);
+            if (first != null && list.Exists(s => s.Id == id && IsWireless(s) != IsWireless(first)))
+                throw new ArgumentException("Id " + id + " есть и у проводного, и у беспроводного датчика в списке", nameof(list));
+            return first;
+        }
+
+        private static bool IsWireless(Sensor s)
+        {
+            return s.Type == Sensor.SensorType.Wireless;
+        }
     }
 }
